The evaluation-mode test does not leave the machine as it found it. It overwrites any DllBridge.exe already in the folder of the test runner and then deletes it, so a copy that was there before is lost. When the runner starts from the test output folder itself, source and target are the same file and the test cannot even begin. Each run also leaves one more keydata- folder in the temp directory. The test should work in both layouts, restore whatever DllBridge.exe was there and remove its temp folder, with the restoring covered by cases of its own.

The test borrows the folder of the runner. It copies DllBridge.exe from the base directory of the test assembly to Application.StartupPath with overwrite set to true, runs the load, and in the finally block deletes the file at that path. Nothing between the two records whether a file was there beforehand, and that is the root of the trouble: the clean-up assumes the target was empty, while the overwrite flag accepts that it may not be.

Take a runner folder that already holds a DllBridge.exe of its own. Under the present lines its content is replaced by the copy, then File.Delete takes the copy away, and the folder ends with no DllBridge.exe at all. Under the new lines the earlier file is first copied beside the target under a name with a fresh GUID, the stand-in goes over the target, and at the end the target is deleted and the file set aside is moved back. The folder ends with the same content it began with.

The second layout is the one where StartupPath and the base directory are the same folder. There File.Copy gets one path as both source and target, which throws an IOException even with overwrite on. Since the call comes before the try, the load never runs. Merely skipping the copy would not be enough, because the finally block would then delete the only DllBridge.exe in the output folder and break the next run. Setting a copy aside first, whatever the layout, solves both halves: the copy onto itself is skipped, the delete happens, and the move puts the file back.

I compare the two locations through Path.GetFullPath and without regard to case, because the base directory usually ends in a separator, paths can differ in casing, and this is a Windows Forms program. Two routes to one folder through a junction would still look different. I accept that, since the outcome would be the same exception as today, and the original would still be in its place.

I prefer two small static methods, Pone_archivo and Devuelve_archivo, to more conditions inside the test. The test body keeps its shape of put, run, give back, and the putting and giving back can be checked with plain text files in a temp folder. I copy the earlier file aside instead of moving it, so if the source turns out to be missing the runner folder still has its own file. What stays behind in that case is one spare copy, which is better than a lost original.

The other trace is the folder ruta. Its name is built from keydata- and a new GUID, so every run makes a different one, and the finally block never removes it. A recursive Directory.Delete as the last step there takes care of it. I put it last because it is the step most likely to fail, should the load keep a file open in that folder, and by then the working directory, the bridge and the Resdll file are already dealt with. Whether the load holds anything open still has to be checked. The comment above the copy describes what finally does, so it has to say the new thing as well.

A theory with two rows should pin the behaviour down. With habia false the target does not exist, it reads "prestado" while borrowed, and it is gone afterwards. With habia true it starts as "previo", reads "prestado" while borrowed, and reads "previo" again at the end. Both rows also put origen onto itself and expect it to survive with its text, which stands for the shared-folder layout.

Counting the files at the end, one in the first row and two in the second, makes sure no copy set aside is forgotten. The assertions on KeyData stay exactly as they are, and the load still runs against the same stand-in from the same working directory. The deletion of the Resdll file also stays as it is.

@@ -32,6 +32,28 @@
             }
         }
 
+        // Puts origen at destino and returns the copy set aside of the file that was there, or null
+        static string Pone_archivo(string origen, string destino)
+        {
+            string apartado = null;
+            if (File.Exists(destino))
+            {
+                apartado = destino + "." + Guid.NewGuid().ToString("N");
+                File.Copy(destino, apartado);
+            }
+            // A file that is already in its place cannot be copied onto itself
+            if (!string.Equals(Path.GetFullPath(origen), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+                File.Copy(origen, destino, true);
+            return apartado;
+        }
+
+        static void Devuelve_archivo(string destino, string apartado)
+        {
+            File.Delete(destino);
+            if (apartado != null)
+                File.Move(apartado, destino);
+        }
+
         [Fact]
         public void Without_a_licence_the_program_stays_in_evaluation_mode()
         {
@@ -45,10 +67,10 @@
             // refusing stand-in, put for the call in the folder of the runner, the program's folder.
             string carpeta = Environment.CurrentDirectory;
             // The load runs with the working directory set to this folder; finally restores the
-            // directory and removes both the copy and the Resdll answer file named after the user
-            // id.
+            // directory and the DllBridge.exe that was there, if any, and removes the Resdll answer
+            // file named after the user id and the temp folder.
             string bridge = Path.Combine(Application.StartupPath, "DllBridge.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DllBridge.exe"), bridge, true);
+            string apartado = Pone_archivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DllBridge.exe"), bridge);
             Environment.CurrentDirectory = Application.StartupPath;
             try
             {
@@ -57,8 +79,9 @@
             finally
             {
                 Environment.CurrentDirectory = carpeta;
-                File.Delete(bridge);
+                Devuelve_archivo(bridge, apartado);
                 File.Delete(Path.Combine(Application.StartupPath, "Resdll" + UsuarioData.Id_Usuario + ".res"));
+                Directory.Delete(ruta, true);
             }
 
             Assert.Equal("Modo de Evaluación", KeyData.Estado_Aplicacion);
@@ -66,5 +89,32 @@
             Assert.False(KeyData.Soy_terminal);
             Assert.False(KeyData.Soy_Obras);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_file_put_for_a_test_leaves_the_folder_as_it_was(bool habia)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), "keydata-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ruta);
+            string origen = Path.Combine(ruta, "origen.txt");
+            string destino = Path.Combine(ruta, "destino.txt");
+            File.WriteAllText(origen, "prestado");
+            if (habia)
+                File.WriteAllText(destino, "previo");
+
+            string apartado = Pone_archivo(origen, destino);
+            Assert.Equal("prestado", File.ReadAllText(destino));
+            Devuelve_archivo(destino, apartado);
+            // The runner may start from the folder the file comes from
+            Devuelve_archivo(origen, Pone_archivo(origen, origen));
+
+            Assert.Equal("prestado", File.ReadAllText(origen));
+            Assert.Equal(habia, File.Exists(destino));
+            if (habia)
+                Assert.Equal("previo", File.ReadAllText(destino));
+            Assert.Equal(habia ? 2 : 1, Directory.GetFiles(ruta).Length);
+            Directory.Delete(ruta, true);
+        }
     }
 }
